When a slotted connection outline contains a contour without vertices, building its view geometry fails with a bare index error that says nothing about the connection. The failure should state which slot could not be formed, the profile type and the requested slots count, so the bad input can be traced.

CreateSlots takes the last vertex of each contour as gapBegin and the first vertex of the following contour as gapEnd. Both reads assume that every contour has at least one vertex, and nothing in the method checks that. If a contour is empty, the `[^1]` or `[0]` indexer throws a generic out-of-range error. ConnectionViewGeometry instances are kept in an LRU cache, so the error probably surfaces while a cache entry is being created, away from the code that chose the profile type and slots count.

I check the two contours inside the loop, just before their vertices are read, because that is where the slot number is known. CreateSlots currently receives only the contours, so the constructor also has to pass profileType and slotsCount for the message. Catching the indexer's exception would be weaker, since its type depends on the collection behind Vertices. Skipping the slot would hide the fault and leave Slots shorter than the list of contours. I use InvalidOperationException because the broken assumption concerns the computed contours, and I cannot tell from here which constructor argument is to blame. Any caller that catches the indexer's exception type would notice the difference, which still has to be checked.

Take four contours where the third is empty and slotsCount is 4. At i = 1, gapBegin is read from the second contour, and then `Vertices[0]` on the third fails with only an index complaint. With the check, the same iteration reports slot 2 of 4 together with the profile type and slots count 4. If all four contours have vertices, the check passes and gapBegin and gapEnd are the same vertices as before.

A single contour is its own neighbour, because (0 + 1) % 1 is 0, so it is tested against itself and works as long as it has a vertex. The first contour matters twice, as the start of slot 1 and as the end of the last slot, so an empty first contour is reported at slot 1. A slotsCount of 0 still takes the Empty branch and never reaches the check. A test should pin down the exception type and the slot number for an empty contour in the middle of the list, and confirm that valid contours still produce one slot each.

@@ -33,7 +33,9 @@
         _boundingBox = BoundingBox3D.None;
 
         ScaledNormal = new SpaceVector(Meter.Zero, Meter.Zero, Meter.Max(width.Meter, height.Meter) / 2);
-        Slots = slotsCount == 0 ? ConstantList<SlotViewGeometry>.Empty : CreateSlots(_profileContours);
+        Slots = slotsCount == 0
+            ? ConstantList<SlotViewGeometry>.Empty
+            : CreateSlots(_profileContours, profileType, slotsCount);
     }
 
     /// <summary>
@@ -45,13 +47,23 @@
     /// Each contour ends where a gap begins and the next contour (the first after the last) begins
     /// where it ends: a slot is the half circle over that gap, bulging towards the origin.
     /// </summary>
-    private static ConstantList<SlotViewGeometry> CreateSlots(IReadOnlyList<ProfileContour> contours)
+    private static ConstantList<SlotViewGeometry> CreateSlots(
+        IReadOnlyList<ProfileContour> contours, PipeProfileType profileType, uint slotsCount)
     {
         var slots = new List<SlotViewGeometry>(contours.Count);
         for (var i = 0; i < contours.Count; i++)
         {
-            var gapBegin = contours[i].Vertices[^1];
-            var gapEnd = contours[(i + 1) % contours.Count].Vertices[0];
+            var contour = contours[i];
+            var nextContour = contours[(i + 1) % contours.Count];
+            if (!contour.Vertices.Any() || !nextContour.Vertices.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Slot {i + 1} of {contours.Count} cannot be formed: a contour beside it has no vertices " +
+                    $"(profile type {profileType}, slots count {slotsCount}).");
+            }
+
+            var gapBegin = contour.Vertices[^1];
+            var gapEnd = nextContour.Vertices[0];
 
             var center = new Position3D(
                 (gapBegin.X + gapEnd.X) / 2,
